For a dead-region-based frequency lowering variant, a program with the music gain experience always ends up with FrequencyLoweringEnable "Off". Even so, the FrequencyLoweringControl unit is prescribed first, so a failure there breaks a music program whose answer never depended on it. Settle music programs as "Off" without involving the control unit at all. It is fine that the gain experience is then looked up even when the control unit's configuration would be zero. The On/Off results for all variants, and the exception for a null or empty variant, must stay as they are.

In the dead-region-based case, Prescribe begins by calling PrescribeUnit for FrequencyLoweringControl and picking the single field named PrescribedConfiguration. Only then does it evaluate the condition: "Off" if the value equals zero under DoubleComparer(3), or if IsMusicExperience is true, otherwise "On". The music check therefore sits at the far end of an "or", behind a dependency that has already been resolved.

That order is wrong for music programs. When the gain experience is music, the value from the control unit cannot change the answer, yet the work of prescribing it is done and its failures are inherited. Single throws unless exactly one field has the expected name, so a control unit without that field, or with two of them, makes a music program fail although "Off" was already certain.

Two concrete inputs show it. Take the dead-region-based variant, music experience, and a configuration of 2: today the control unit is prescribed, the comparison with zero is false, the music check is true, and the result is "Off". With the music check first, the result is "Off" and PrescribeUnit is never called. If the control unit has no PrescribedConfiguration field, today the same program ends in the exception from Single, and afterwards it gets "Off". For a program without music experience and a configuration of 2, both orders prescribe the control unit and give "On"; with a configuration of 0 both give "Off".

The smallest fix would be to swap the two operands, but the control unit is read into a local before the condition, so swapping alone would still prescribe it. The read has to become part of the second operand. Putting that whole chain inline would make an already very long line worse, so I move it into its own method, IsFrequencyLoweringConfigured, together with the zero constant and the comments that explain both. The constant is only meaningful there, and Prescribe no longer needs to know about it.

Once that is done, the switch is really answering one yes-or-no question, while each of its branches writes "On" or "Off" into the output by itself. I let a method IsFrequencyLoweringActive return the answer and have Prescribe write "Active" in a single place. The dead-region case then reads as the rule it is: not music, and configured. An early branch for music inside the existing case would also work, but it would add one more spot that writes "Off" and leave the ordering easy to undo by accident. A comment on that case states why the order matters.

The default branch needs care. Today it sets "Off" and then throws a PrescriptionException if the variant is null or empty; any other unknown name keeps "Off". The value set before the throw goes into a local wrapper that is never returned, so throwing first and returning false otherwise is equivalent. The message mentions a missing rule for the variant, which might suggest that unknown non-empty names should throw as well, but the comment there documents the "Off" result as intended, and changing it would be a separate decision. I keep the condition and the text exactly.

There is a cost on the other side. Today a configuration of zero short-circuits the music check, so the PTM.GainExperience variant is not queried for such a program. With the new order it is queried for every dead-region-based program. If that lookup can fail, a zero-configuration program would now see the failure. I accept this because the lookup already has to work for every nonzero configuration, and it is probably much cheaper than prescribing a whole unit. The other thing to check is whether anything relies on this class to trigger the control unit as a side effect; the engine probably prescribes that unit in its own right, but this should be confirmed before merging.

The comments have to follow. The summary at the top says the control unit is prescribed first, which stops being true, so it must describe the music rule first and the control unit second. The remark in IsMusicExperience says that a null or different variant leaves frequency lowering free to turn on; it is more precise to say that the decision then passes to the control unit, since a zero configuration still gives "Off".

A test should pin the new order with a context whose PrescribeUnit throws: a music program must still return "Off" in "Active". Beside that, a non-music program should give "Off" for 0 and "On" for 2, and the two always-off variants should give "Off" without touching the control unit. For the default branch, an unknown non-empty name should give "Off", and both null and an empty string should raise PrescriptionException.

@@ -1,9 +1,10 @@
 /*
  * Decides whether frequency lowering is active, writing "On" or "Off" into the
  * "FrequencyLoweringEnable" unit from the global "FSVM.FrequencyLoweringPrescription" variant.
- * Only the dead-region-based variant can give "On". It first prescribes the
- * FrequencyLoweringControl unit and reads its prescribed configuration. It then stays off when
- * that value is zero or the program uses the music gain experience.
+ * Only the dead-region-based variant can give "On". It stays off for a program that uses the
+ * music gain experience, without prescribing any other unit. For every other program it
+ * prescribes the FrequencyLoweringControl unit and stays off when the prescribed configuration
+ * of that unit is zero.
  */
 using System.Linq;
 using Syrora.MpConfig;
@@ -28,40 +29,48 @@
 
         public ProdRegsUnit Prescribe(IPrescribeContext prescribeContext)
         {
+            var output = new ProdRegsUnitWrapper(prescribeContext.UnitSpecs[ProdRegsUnitName]);
+            var flVariant = queryVariabilityModel.GetVariant("FSVM.FrequencyLoweringPrescription");
+
+            output["Active", false] = IsFrequencyLoweringActive(flVariant, prescribeContext) ? "On" : "Off";
+
+            return output.ToProdRegsUnit();
+        }
+
+        private bool IsFrequencyLoweringActive(string flVariant, IPrescribeContext prescribeContext)
+        {
+            switch (flVariant)
+            {
+                case "FSVM.FrequencyLoweringPrescription.NotAvailable":
+                case "FSVM.FrequencyLoweringPrescription.AidedSpectrumBased":
+                    return false;
+                case "FSVM.FrequencyLoweringPrescription.DeadRegionBased":
+                    // The music check comes first: a music program is always off, so it must not
+                    // depend on the control unit being prescribed.
+                    return !IsMusicExperience(prescribeContext) && IsFrequencyLoweringConfigured(prescribeContext);
+                default:
+                    // A null or empty variant throws, while any other unrecognised non-empty
+                    // variant means "Off".
+                    if (string.IsNullOrEmpty(flVariant))
+                    {
+                        throw new PrescriptionException("Illegal frequency lowering prescription name. Cannot find a frequency lowering rule related for variant : " + flVariant);
+                    }
+                    return false;
+            }
+        }
+
+        private static bool IsFrequencyLoweringConfigured(IPrescribeContext prescribeContext)
+        {
             // A prescribed configuration of zero means the control unit chose no frequency
             // lowering.
             const double noFrequencyLowering = 0;
 
-            var output = new ProdRegsUnitWrapper(prescribeContext.UnitSpecs[ProdRegsUnitName]);
-            var flVariant = queryVariabilityModel.GetVariant("FSVM.FrequencyLoweringPrescription");
+            // This call prescribes another unit as a dependency, and Single throws unless
+            // exactly one field is named PrescribedConfiguration.
+            var frequencyLoweringControl = prescribeContext.PrescribeUnit("FrequencyLoweringControl", PrescriptionProperty.Standard)
+                .DoubleValue.Single(field => field.Name == "PrescribedConfiguration");
 
-            switch (flVariant)
-            {
-                case "FSVM.FrequencyLoweringPrescription.NotAvailable":
-                case "FSVM.FrequencyLoweringPrescription.AidedSpectrumBased":
-                    output["Active", false] = "Off";
-                    break;
-                case "FSVM.FrequencyLoweringPrescription.DeadRegionBased":
-                    // This call prescribes another unit as a dependency, and Single throws unless
-                    // exactly one field is named PrescribedConfiguration.
-                    var frequencyLoweringControl = prescribeContext.PrescribeUnit("FrequencyLoweringControl", PrescriptionProperty.Standard).DoubleValue.Single(field => field.Name == "PrescribedConfiguration");
-
-                    // For example, a configuration of 0 gives "Off", a nonzero value with music
-                    // experience gives "Off", and a nonzero value otherwise gives "On".
-                    output["Active", false] = new DoubleComparer(3).Equals(noFrequencyLowering, frequencyLoweringControl.Value) || IsMusicExperience(prescribeContext) ? "Off" : "On";
-                    break;
-                default:
-                    output["Active", false] = "Off";
-                    // A null or empty variant throws, while any other unrecognised non-empty
-                    // variant leaves the output at "Off".
-                    if (string.IsNullOrEmpty(flVariant))
-                    {
-                        throw new PrescriptionException("Illegal frequency lowering prescription name. Cannot find a frequency lowering rule related for variant : " + flVariant);
-                    }
-                    break;
-            }
-
-            return output.ToProdRegsUnit();
+            return !new DoubleComparer(3).Equals(noFrequencyLowering, frequencyLoweringControl.Value);
         }
 
         private bool IsMusicExperience(IPrescribeContext prescribeContext)
@@ -69,7 +78,7 @@
             var hearingDeviceConfiguration = prescribeContext.InstrumentKey().ToHearingDeviceConfiguration();
             var gainExperience = queryVariabilityModel.GetVariant(hearingDeviceConfiguration, prescribeContext.ProgramSetup.ProgramTemplate, "PTM.GainExperience");
             // Only this exact variant string counts as music; a null or different variant leaves
-            // frequency lowering free to turn on.
+            // the decision to the configuration of the control unit.
             return gainExperience == "PTM.GainExperience.MusicExperience";
         }
     }
